When a player puts a chip on the wrong cell, the only way to take it back is to right-click the cell. That refunds the whole stake on the cell, not the one chip they just placed. A player who has built up a stake chip by chip loses all of it to correct a single mistake, and a keyboard-only player has no way to take back a bet at all. Pressing Backspace during bet time should take back only the most recent chip, from the cell it was placed on. It should refund that chip and leave the rest of the cell's stake in place.

Each successful BetAddclick with a non-zero chip clears isLastBetPlace and LastBetPlaceAmout on every entry of BetSystemFT.Instance.numberButtons. It then marks the current cell with isLastBetPlace = true and stores the chip size in LastBetPlaceAmout. The table already tracks exactly which cell received the last chip and how big that chip was. Nothing in this class reads that information back, though. The only way to remove a bet is BetRemoveclick, which the right mouse button triggers in Update while the pointer is over the cell. It refunds (int)Amount, subtracts the whole Amount from TotalBetAmount, zeroes the cell and swaps in EmptySprite.

Take a concrete case. A player has 1000 credit and clicks cell 3 with a 100 chip and then a 200 chip. Credit drops to 700, the cell shows 300, and cell 3 carries the mark with LastBetPlaceAmout at 200. Today a right-click on that cell gives back 300 and empties it, so the player has to place the 100 again. With the new behaviour, Backspace gives back 200, credit returns to 900, and the cell shows 100 and keeps SelectSprite. The mark is then cleared, so a second Backspace does nothing. The undo is deliberately one level deep because only one chip value is stored. A history stack would be a larger feature that this table does not track.

I want the key handling to follow the pattern Update already uses for the digit keys. Every button polls the key, and the state decides which button reacts. For Backspace the deciding state is isLastBetPlace, so exactly one cell answers, and the pointer position does not matter. That also gives keyboard players an undo, which they lack today. I use GetKeyUp like the digit handlers, so one press does one undo.

The undo itself goes into its own public method rather than reusing BetRemoveclick with a parameter. BetRemoveclick is the right-click handler and probably has wiring elsewhere, and its whole-cell semantics should stay exactly as they are. The new method copies BetRemoveclick's guards, returning early when BetTimeClose or OKBETCLICK is set, because taking a chip back is just as much a bet change as removing the cell. It also returns early if the mark is not set, so a stray call from elsewhere does nothing.

The refund mirrors the deduction in BetAddclick, which takes (int)CurrentBetAmount from creditPoint. I add back (int) of the undone amount and refresh PriceText in the same "0.00" format. TotalBetAmount goes down by the same amount, then TextUpdate runs. If the cell reaches zero, it gets the empty treatment that BetRemoveclick uses: blank AmountText and EmptySprite. Otherwise AmountText shows the remaining Amount. BetAddInTable is cleared only when TotalBetAmount comes back to exactly 0, the same rule as in BetRemoveclick.

There is one edge I would rather not trust. Round resets probably zero Amount from outside this class without touching the mark. If so, a stale LastBetPlaceAmout could exceed the cell's current Amount and drive it negative. I therefore cap the undone amount with Mathf.Min(LastBetPlaceAmout, Amount), and clamp Amount at zero when it reaches zero. In the normal flow the cap never bites, because BetRestoreClick and BetAddClicks only add to Amount, and the only removal path clears the mark.

That removal path needs one small fix so that the mark stays consistent. BetRemoveclick sets isLastBetPlace to false but leaves LastBetPlaceAmout holding the old chip. I also zero it there, so a cleared mark always carries a zero amount, which matches how BetAddclick clears marks on the other buttons. I also add a short comment on the two internal fields, since they now drive behaviour and not just bookkeeping. The BetAddclick comment about a single cell carrying the mark stays true.

A test should place 100 then 200 on one cell and press Backspace. It should check that credit rises by 200, that Amount and TotalBetAmount each fall by 200, and that the sprite remains SelectSprite. It should then check that a second Backspace changes nothing. Undoing a single chip on an otherwise empty table should leave TotalBetAmount at 0, BetAddInTable false and the cell text empty. The undo must be refused once BetTimeClose or OKBETCLICK is set, and a right-click after an undo must still refund whatever remains on the cell.

@@ -19,6 +19,8 @@
     public Sprite SelectSprite;
     public Sprite EmptySprite;
     public Image buttonImage;
+    // Set by BetAddclick on the one cell that took the last chip, with that chip's size.
+    // Backspace uses them to take back only that chip.
     internal bool isLastBetPlace;
     internal float LastBetPlaceAmout;
 
@@ -40,6 +42,13 @@
         if (Input.GetMouseButtonDown(1) && IsSelected)
         {
             BetRemoveclick();
+        }
+
+        // Backspace takes back only the last chip placed. Every button checks it, and only the
+        // one that carries the last-bet mark reacts.
+        if (Input.GetKeyUp(KeyCode.Backspace) && isLastBetPlace)
+        {
+            BetUndoLastClick();
         }
 
         // Every button checks every digit key, and only the one whose Index matches reacts.
@@ -240,11 +249,53 @@
         FunTargetGM.Instance.PriceText.text = DataManager.Instance.creditPoint.ToString("0.00");
         this.buttonImage.sprite = EmptySprite;
         isLastBetPlace = false;
+        LastBetPlaceAmout = 0;
         FunTargetGM.Instance.TotalBetAmount -= Amount;
         Amount = 0;
         FunTargetGM.Instance.TextUpdate();
         AmountText.text = "";
         // The table flag is cleared only when the total comes back to exactly 0.
+        if (FunTargetGM.Instance.TotalBetAmount == 0)
+        {
+            FunTargetGM.Instance.BetAddInTable = false;
+        }
+    }
+    /// <summary>
+    /// Takes back the last chip placed on this cell and refunds only that chip. Refused under the
+    /// same conditions as BetRemoveclick, or when this cell does not carry the last-bet mark.
+    /// </summary>
+    public void BetUndoLastClick()
+    {
+        if (!isLastBetPlace)
+        {
+            return;
+        }
+        if (FunTargetGM.Instance.BetTimeClose)
+        {
+            return;
+        }
+        if (FunTargetGM.Instance.OKBETCLICK)
+        {
+            return;
+        }
+        float undoAmount = Mathf.Min(LastBetPlaceAmout, Amount);
+        DataManager.Instance.creditPoint += (int)undoAmount;
+        FunTargetGM.Instance.PriceText.text = DataManager.Instance.creditPoint.ToString("0.00");
+        FunTargetGM.Instance.TotalBetAmount -= undoAmount;
+        Amount -= undoAmount;
+        isLastBetPlace = false;
+        LastBetPlaceAmout = 0;
+        FunTargetGM.Instance.TextUpdate();
+        if (Amount <= 0)
+        {
+            Amount = 0;
+            AmountText.text = "";
+            this.buttonImage.sprite = EmptySprite;
+        }
+        else
+        {
+            AmountText.text = this.Amount.ToString();
+        }
         if (FunTargetGM.Instance.TotalBetAmount == 0)
         {
             FunTargetGM.Instance.BetAddInTable = false;
